The supported audio device request only understands a type, so a caller who wants just the default device, the built-in ones, or one known by name must fetch the whole list and sift it itself. Let the request also carry optional isBuiltIn and isDefault booleans and a name text matched anywhere in the device name, ignoring case. Filters combine, and one that is absent, null or an empty name has no effect. A request object without a type must also get capture devices, as the comment promises, instead of failing. The shape and order of returned entries stay the same.

The method takes a dynamic request and reads exactly one thing from it, the type. Whatever else the caller sends is ignored, and every device that the fetch returns is projected into the result. Each entry already carries Name, IsBuiltIn and IsDefault, so the facts needed for narrowing are at hand; there is simply no way to ask for it.

Adding optional members runs into a weakness in how the type is read. The comment says that a null input or a missing type falls back to "capture", but the expression input?.type ?? "capture" only delivers the first half, plus the case where the member exists and is null. If the request is an ExpandoObject, or a plain object with no such member, the dynamic binder throws RuntimeBinderException before the ?? operator gets a say. Three more members read the same way would make that much worse: every existing request that sends only a type would start to fail.

So the first piece I need is a way to read a member that may not be there. I want it to return null for a null request and for a member the binder cannot find, and otherwise to hand the value back untouched. The type goes through it as well, which makes the existing comment true. A caller will notice this: any non-null request without a readable type, even a bare string, now gets the capture list where it used to get an exception. That is the documented fallback, so I accept it.

I considered testing the request for IDictionary<string, object> and looking keys up there, which suits ExpandoObject and avoids an exception for each absent member. But the parameter is dynamic, and today any object with a type member works. A dictionary lookup would need a second path for those objects, and the two could drift apart. Keeping member access dynamic and catching RuntimeBinderException around that access alone serves every kind of request the same way. The price is a few caught exceptions per call, which should be small next to a device query.

The catch has to stay narrow. Conversion to string or bool? happens after the reader returns, outside its try block, so a value of the wrong kind is not mistaken for a missing one. A type of 5 fails to convert to string today and still does. In the same way, isDefault sent as the text "true" fails, is logged by the existing catch and is rethrown. I prefer that to ignoring the filter and returning a list the caller did not ask for. Holding the request in a variable typed object also matters, since a lambda cannot be passed directly to a call that is bound dynamically.

The filters belong between the fetch and the projection. There they see the device's own properties, leave the anonymous object alone and keep the relative order, because Where does not reorder. The count in the success message comes from the finished list, so it reports what is actually returned. The two flags are nullable so that false is a real request, meaning only devices that are not built in or not the default, and is distinct from leaving the flag out. For the name I use an ordinal comparison that ignores case, and a device whose Name is null simply does not match a non-empty text.

Take an ExpandoObject holding only isDefault = true. Under the present lines the read of type throws, the error is logged and the caller gets the exception. Under the new lines type becomes "capture", isDefault is true, and the result holds only the capture devices marked as default.

Now take type = "render" with name = "usb", and suppose the fetch returns "USB Headset" and "Speakers". Today both come back and the name is ignored. Afterwards only "USB Headset" does. With type = "render" alone, isBuiltIn, isDefault and name are all null, every condition lets both devices through, and the result is what it is today.

Tests should pin down the missing type on an ExpandoObject, the null request, each filter alone, false as opposed to absent, two filters together, an empty name, and a flag of the wrong kind still failing. The fetch is a static call, so the filtering probably has to be checked against real devices. The description at the top of the file needs to mention the filters too, since it would otherwise say that every fetched device is projected.

@@ -1,12 +1,14 @@
 /*
  * Serves an audio device query to a dynamic caller: it reads a requested type string, maps it to a
- * UDataFlow filter, fetches devices from UC.Audio.AudioApi and projects each into an anonymous
+ * UDataFlow filter, fetches devices from UC.Audio.AudioApi, drops those ruled out by the optional
+ * isBuiltIn, isDefault and name filters of the request and projects each other into an anonymous
  * object with a string DataFlow. Each call logs start, success count or error under one trace
  * token.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using UC.Common;
 using Logging = UC.Common.Logging;
 using UC.Audio;
@@ -20,8 +22,15 @@
             var trace = TraceToken.Newest;
             try
             {
+                // Typed as object so that the ReadOption calls below are bound statically.
+                object request = input;
                 // A null input or a missing type falls back to "capture".
-                string type = input?.type ?? "capture";
+                string type = ReadOption(request, o => o.type) ?? "capture";
+                // Optional filters: null means that the request does not ask for the filter, while
+                // false asks for the devices that are not built in or not the default.
+                bool? isBuiltIn = ReadOption(request, o => o.isBuiltIn);
+                bool? isDefault = ReadOption(request, o => o.isDefault);
+                string name = ReadOption(request, o => o.name);
                 Logging.Logger.Info($"[{trace}]AudioApi.GetSupportedAudioListAsync, type: {type}");
                 UDataFlow dataFlow;
                 // Matching ignores case, so "Render" selects eRender, and any other string, such
@@ -40,6 +49,9 @@
                 }
                 // Each device's DataFlow goes back through ConvertDataFlowToType.
                 var devices = (await UC.Audio.AudioApi.GetSupportedAudioListAsync(dataFlow))
+                    .Where(device => isBuiltIn == null || device.IsBuiltInAudioDevice == isBuiltIn)
+                    .Where(device => isDefault == null || device.IsDefaultAudioDevice == isDefault)
+                    .Where(device => MatchesName(device.Name, name))
                     .Select(device => new
                 {
                     EndpointId = device.EndpointId,
@@ -61,6 +73,41 @@
          }
 
         /// <summary>
+        /// Reads one optional member of the request. A null request, or one without the member,
+        /// gives null; a value that is present comes back unconverted.
+        /// </summary>
+        private static dynamic ReadOption(object request, Func<dynamic, object> read)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+            try
+            {
+                return read(request);
+            }
+            catch (RuntimeBinderException)
+            {
+                // The binder throws for a member that the request does not have.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the device name contains the wanted text, ignoring case. A null or empty text
+        /// matches every device.
+        /// </summary>
+        private static bool MatchesName(string deviceName, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return deviceName != null
+                && deviceName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Any value other than eRender and eCapture, including eAll, maps to "unknown".
         /// </summary>
         private static string ConvertDataFlowToType(UDataFlow dataFlow)
